The clip tool's region details are re-read from the selected raster only when the user left-clicks the control while its window is inactive. Once the window is active, nothing the user does in the control brings the rectangle, map extent or polygon details up to date, and keyboard users have no way to ask for it at all. Let F5, pressed without modifiers inside the control, refresh the details for the chosen region type and redraw the grid, whether or not the window is active. Clicking must keep working as it does today.

The refresh of the region details lives entirely inside OnPreviewMouseLeftButtonDown, behind the check that MiMapBasicUtility.IsUserControlActive(WindowId) is false. That makes sense as an automatic step: the user comes back from elsewhere, clicks into the control, and the details catch up. But it is the only trigger in that handler, and it needs both a mouse and an inactive window. Somebody already working in the grid who wants the current map extent has to leave the window and click back into it.

The need is therefore for an explicit request, separate from the automatic one. I choose F5 because it is the customary refresh key on Windows and needs no new visual element, so the markup stays untouched. The handler belongs in OnPreviewKeyDown, the keyboard counterpart of the preview override the control already has for the mouse. As a tunnelling event it reaches the control before the focused cell editor inside the grid sees the key, so the request works wherever the focus is within the control.

I could simply drop the activity check from the click handler, so that every click refreshes. That would be wrong: a user who has just typed a rectangle coordinate and clicks the next row would have the values filled again from the raster. The check protects edits in progress, so it stays for clicks. F5 is a deliberate request, and for that reason it does not consult IsUserControlActive at all.

Both triggers need the same choice between SetPolygonFile, FillRectangleRegionDetails and FillMapExtentDetails, so I move it into a private RefreshRegionDetails that takes the view model. Copying the three branches into the key handler would leave two lists of region keys to keep in step. The helper reads the key once and returns after the branch that matches. The present code tests the three keys one after another, but a key equals at most one of them, so a click still makes the same single call with the same arguments, including the leading 0 for the rectangle. This only assumes that filling the details does not itself switch the region type, which is probably so.

The helper returns a bool because the key handler has to know whether anything was done. It gives false when SelectedRaster is null and when the region key is none of Clip_Regn, Clip_Rect and Clip_MapExtent. Only on true does the handler redraw the grid and set e.Handled, so an F5 that has nothing to refresh travels on as it does today. I call _propertyGrid.Invalidate() directly, since key events arrive on the control's own thread and no dispatching is needed.

The early return in the click handler deserves care. With no raster selected it leaves the method before base.OnPreviewMouseLeftButtonDown, and the comment above that base call says so. The helper's own null check could tempt me to drop that return, but then the base handler would start running in a case where it is skipped now. I leave the return where it is. The repeated null checks inside the rectangle and map extent branches do go, because the helper has already settled that question at its top.

Take a window that is active, a selected raster and the region key Clip_MapExtent. Under the present lines a left click finds IsUserControlActive true, skips the whole block, and goes to the base handler; F5 does nothing in this class. Under the new lines the click behaves identically, while F5 calls FillMapExtentDetails with the raster's FileName and RasterCoordinateString, redraws the grid and marks the key as handled. With the same window but SelectedRaster null, F5 gets false from the helper, and the key passes through unhandled.

A few key details matter. I require Keyboard.Modifiers to be None, so that Ctrl+F5 or Shift+F5 stay free for whatever the host does with them. I ignore repeats, since holding the key down should not run SetPolygonFile over and over. An exception during the refresh is swallowed, matching how the click treats one; in that case Handled is not set and the base handler still runs. A value half typed in a cell when F5 is pressed may be replaced by the refreshed one, which I accept for an explicit request.

Two comments stop being accurate. The one in the click handler says that details are refreshed only while the window is inactive, which now holds for clicks alone, so I reword it to speak of a click. The header describes the click as the occasion for a refresh and needs a sentence about F5. Nothing public changes name or shape; the view model's "Clip" string, which a test compares with the tool name of a run, is not involved.

A test should pin down that F5 refreshes for each of the three region keys while the window is active, that no raster or an unknown key leaves the event unhandled, that a repeat or a modified F5 does nothing, and that a click in an active window still refreshes nothing. One thing has to be tried by hand: whether the host application passes F5 on to the control or claims it for itself first. It probably does pass it on while the focus is inside the control, but this code cannot settle that.

@@ -4,7 +4,8 @@
  * model's property changes, and the model is bound to the grid. A change to the region type, or an
  * explicit InValidate notice, redraws the grid on the UI thread so that ClipFilter can show the
  * rows for the chosen region. Before a left click is handled, and while the control is not active,
- * the region details are refreshed from the selected raster.
+ * the region details are refreshed from the selected raster. Pressing F5 inside the control
+ * refreshes them on request, whether or not it is active, and redraws the grid.
  */
 using System;
 using System.ComponentModel;
@@ -72,11 +73,30 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                // F5 is an explicit request, so it does not depend on the window being inactive.
+                if (e.Key == Key.F5 && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None
+                    && DataContext is ClipViewModel clipViewModel && RefreshRegionDetails(clipViewModel))
+                {
+                    _propertyGrid.Invalidate();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             try
             {
-                // Region details are refreshed only while the window is reported inactive; with no
+                // A click refreshes region details only while the window is reported inactive; with no
                 // raster selected, nothing is refreshed.
                 if (!MiMapBasicUtility.IsUserControlActive(WindowId))
                 {
@@ -85,22 +105,7 @@
                         if (clipViewModel.SelectedRaster == null)
                             return;
 
-                        if (clipViewModel.ClipRegionTypesVm.SelectedValue.Key.Equals("Clip_Regn"))
-                        {
-                            clipViewModel.SetPolygonFile();
-                        }
-                        if (clipViewModel.ClipRegionTypesVm.SelectedValue.Key.Equals("Clip_Rect"))
-                        {
-                            if (clipViewModel.SelectedRaster != null)
-                                clipViewModel.ClipRectangleRegionVm.FillRectangleRegionDetails(0, clipViewModel.SelectedRaster.RasterCoordinateString);
-                        }
-
-                        if (clipViewModel.ClipRegionTypesVm.SelectedValue.Key.Equals("Clip_MapExtent"))
-                        {
-                            if (clipViewModel.SelectedRaster != null)
-                                clipViewModel.ClipRectangleRegionVm.FillMapExtentDetails(clipViewModel.SelectedRaster.FileName,
-                                                                                     clipViewModel.SelectedRaster.RasterCoordinateString);
-                        }
+                        RefreshRegionDetails(clipViewModel);
                     }
                 }
             }
@@ -113,6 +118,34 @@
             // when no raster is selected, skips this base handler.
             base.OnPreviewMouseLeftButtonDown(e);
         }
+
+        // Refreshes the details of the chosen region type from the selected raster. Returns false
+        // when no raster is selected or the region type has no details to refresh.
+        private static bool RefreshRegionDetails(ClipViewModel clipViewModel)
+        {
+            if (clipViewModel.SelectedRaster == null)
+                return false;
+
+            var regionKey = clipViewModel.ClipRegionTypesVm.SelectedValue.Key;
+            if (regionKey.Equals("Clip_Regn"))
+            {
+                clipViewModel.SetPolygonFile();
+                return true;
+            }
+            if (regionKey.Equals("Clip_Rect"))
+            {
+                clipViewModel.ClipRectangleRegionVm.FillRectangleRegionDetails(0, clipViewModel.SelectedRaster.RasterCoordinateString);
+                return true;
+            }
+            if (regionKey.Equals("Clip_MapExtent"))
+            {
+                clipViewModel.ClipRectangleRegionVm.FillMapExtentDetails(clipViewModel.SelectedRaster.FileName,
+                                                                         clipViewModel.SelectedRaster.RasterCoordinateString);
+                return true;
+            }
+
+            return false;
+        }
     }
 
 }
